A login can be answered in three ways: the user is authenticated, the login is refused, or the user must first sign in with an identity provider. The result object does not say so. Its single sign-on values are independent and undocumented, so an answer can demand sign-on yet lack the address or session id, and a refusal can carry no reason. Give code that answers logins a direct way to produce a complete refusal and a complete sign-on answer, rejecting incomplete input, and document the members involved. Results built or read the way they are today must keep working.

LoginResult is a flat bag of settable properties, and its summary only calls it a response object for requesting or checking a login. ErrorMessage, IdentityProviderUrl, SsoSessionId and SsoRequired are plain auto-properties without a word of documentation, although they carry the two answers that are not a straightforward success. Nothing connects SsoRequired to the address and the session id that give it meaning, and nothing says that a refusal should come with a message.

The cause is that every answer has to be put together by hand through an object initializer, and the type accepts any combination. Take new LoginResult { SsoRequired = true, IdentityProviderUrl = new Uri("/signin", UriKind.Relative) }. Today that compiles and yields SsoRequired true, a relative address that a client cannot open by itself, and SsoSessionId equal to Guid.Empty, because the forgotten value silently becomes the default. Likewise new LoginResult { Success = false } yields a refusal whose ErrorMessage is null, so whoever receives it has nothing to tell the user.

I want the two incomplete-prone answers to have one obvious way of being made. A static Refused takes the reason, and a static AwaitingSso takes the address and the session id together. With the same inputs as above, AwaitingSso given the relative "/signin" throws an ArgumentException naming identityProviderUrl, and an absolute address with Guid.Empty throws one naming ssoSessionId. Refused("Unknown user") gives Success false and ErrorMessage "Unknown user", while Refused(" ") throws. The mistake then surfaces where the answer is made and not on the machine of the person trying to log in.

I consider putting these rules into the property setters and decide against it. Setters run one at a time, so a check that SsoRequired has an address would depend on the order of assignment, and a deserializer, which probably fills this type on the client side, picks its own order. A constructor with required arguments is no better: declaring one removes the implicit parameterless constructor, and the payload tests build their input with new LoginResult and an initializer. Static methods leave that route fully open, and serializers normally ignore them. That last point is also why I do not add a computed property for the kind of answer: it would probably appear in the serialized response as a new field.

I leave the authenticated answer without such a method. It needs many values at once, such as the user and company ids, the names, the user type, the repositories and the user groups, and a parameter list of that length would be harder to read than the initializer with its property names. The two lists stay unset on the new answers as well. Payload enumerates MyUserGroups directly, so building one from a refused or pending login still fails, which seems right to me, since neither answer describes a signed-in user.

A few edges deserve a decision. A null address and a relative one share one check and one message, because the remedy is the same: supply an absolute address. AwaitingSso leaves Success at its default of false, so the toolbar code that requires Success together with a non-empty WebToken does not take a pending sign-on for a finished one. ErrorMessage stays null there, since waiting for the identity provider is not an error. I document the four properties in terms of these answers, so that a reader of the type learns which values belong together even when the object is still filled by hand. Whatever code produces such answers today still has to be moved over to the new methods separately.

Tests should pin down that Refused keeps the message unchanged with Success and SsoRequired both false, and that null, empty and blank reasons throw. For AwaitingSso they should check that SsoRequired is true, that the address and session id come back exactly as given, that Success is false, and that a null address, a relative address and an empty id are each rejected with the right parameter name. One more case worth keeping is a plain new LoginResult with SsoRequired set by initializer, which must go on working without any exception.

@@ -6,7 +6,9 @@
 namespace BrineRen.SelroMex.Entities
 {
     /// <summary>
-    /// A response object when requesting or checking a Login.
+    /// A response object when requesting or checking a Login. The user is either authenticated,
+    /// refused (see <see cref="Refused"/>), or has to sign in with an identity provider first
+    /// (see <see cref="AwaitingSso"/>).
     /// </summary>
     public class LoginResult
     {
@@ -40,6 +42,9 @@
         /// any other format throws. When null, the token expiry falls back to MinutesTokenValidFor.
         /// </summary>
         public string LicenseDue { get; set; }
+        /// <summary>
+        /// The reason why the login was refused.
+        /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Payload turns each entry into Read/Write/Admin roles. If this is null when the Payload
@@ -48,8 +53,17 @@
         public List<DiscoverRepository> DiscoverRepositories { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// The address where the user signs in when <see cref="SsoRequired"/> is true.
+        /// </summary>
         public Uri IdentityProviderUrl { get; set; }
+        /// <summary>
+        /// A GUID that identifies the sign-on when <see cref="SsoRequired"/> is true.
+        /// </summary>
         public Guid SsoSessionId { get; set; }
+        /// <summary>
+        /// A bool value indicating whether the user has to sign in with an identity provider.
+        /// </summary>
         public bool SsoRequired { get; set; }
         public string Username { get; set; }
         public LicensingUserType UserType { get; set; }
@@ -62,5 +76,34 @@
         public string VersionString { get; set; }
         public string IssuerName { get; set; }
         public bool CompanyAllowsRegularUsersToAddRemoveTags { get; set; }
+
+        /// <summary>
+        /// Creates the answer to a login that is refused for the given reason.
+        /// </summary>
+        public static LoginResult Refused(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                throw new ArgumentException("A refused login needs a reason.", nameof(errorMessage));
+
+            return new LoginResult { Success = false, ErrorMessage = errorMessage };
+        }
+
+        /// <summary>
+        /// Creates the answer to a login that has to continue at an identity provider.
+        /// </summary>
+        public static LoginResult AwaitingSso(Uri identityProviderUrl, Guid ssoSessionId)
+        {
+            if (identityProviderUrl == null || !identityProviderUrl.IsAbsoluteUri)
+                throw new ArgumentException("An absolute address is required.", nameof(identityProviderUrl));
+            if (ssoSessionId == Guid.Empty)
+                throw new ArgumentException("A session id is required.", nameof(ssoSessionId));
+
+            return new LoginResult
+            {
+                SsoRequired = true,
+                IdentityProviderUrl = identityProviderUrl,
+                SsoSessionId = ssoSessionId
+            };
+        }
     }
 }
